RootUniqueString can only demand that a text be unique across the whole stored list. Some names need to be unique only within a group, such as one parent or one category. For those the rule rejects perfectly good values, because a match in an unrelated group counts as a clash.

Let whoever registers the rule optionally name a further property of the object that limits the check, so that only stored items with the same value of that property can clash. Registrations that do not name one must compile and behave exactly as they do today, with the same message text.

RootUniqueString takes the primary text, loads the read-only list, and asks whether any item with a different id carries the same text. The only things that narrow the comparison are the id and the choice between Ordinal and OrdinalIgnoreCase. Nothing lets a registration say that two items belong to different groups and may therefore share a name. That is the gap: the rule is either global or not usable at all.

A concrete case shows it. Take a stored item with id A, name "Main" and a group value of 1, and an object being edited with id B, name "main" and a group value of 2, registered with CaseSensitive false and severity Error. Under the present lines A differs from B and the texts match ignoring case, so Any returns true and AddErrorResult breaks the rule. With the group property given as the scope, Equals compares boxed 1 with boxed 2, gets false, and the item is skipped, so the object stays valid. If the object's group value is 1 instead, the item is in scope and the rule breaks just as it does now.

The scope belongs in the rule itself and not in a subclass or a separate rule. A second rule would have to repeat the fetch, the id exclusion, the case handling and the severity branch, and the two copies would drift. Filtering the list before it reaches the rule is not an option either, since Execute fetches everything through FetchAllAsync and the list type offers the rule no criteria that I know of. One more condition inside the existing Any is the smallest place where the group can matter.

For the shape of the option I prefer a property of the object over a caller-supplied predicate. The rule already finds the item's text by looking up a property on TItem with the primary property's name, so finding the scope by name follows the same convention. A predicate would be more flexible, but it would hide from the rule engine which value of the object it depends on, and that value has to be declared as an input to be handed over.

That is why the constructor must add the scope property to InputProperties. Execute reads its values from InputPropertyValues, and the id already gets there the same way. Declaring it should also let the engine run the rule again when the scope value itself changes, as when an object is moved to another group. That depends on the CSLA version and on cascading, so it still has to be checked. When no scope is given, nothing extra is added, and the inputs stay what they are.

Compatibility decides how the parameter is introduced. The connection edit object registers this rule for its email address against ConnectionViewCollection, passing the email and id properties first. I keep the five-argument constructor and let it chain to a six-argument one with a null scope, instead of giving the old one an optional parameter. Source callers would survive either way, but separately built assemblies keep working only if the old signature still exists.

With a null scope the filter accepts every item, so the condition reduces to the id test and the text comparison it has today. The list is still fetched once per run, and the blank-text return still comes before any of the scope work. The existing registrations therefore get the same outcome for every input.

A null scope value on the object deserves a deliberate answer. I treat null as a group like any other: an object without a group clashes with stored items that also have none, and not with items that do. The static Equals handles null on both sides. Skipping the check for a null scope would let duplicates pile up among the ungrouped items, which is probably the last thing a user of this rule wants.

The other awkward case is a TItem without a property of the scope's name. The rule already lets a missing primary member pass, because no text can match. I follow that: with no such member, no item is in scope and the rule passes. This needs an explicit test of the member, because a bare null-conditional read would give null for every item, and an object whose scope is null would then match them all and clash globally. Throwing at registration would be louder, but it would make the scope behave differently from the primary property within the same rule.

The scope comparison is plain equality on boxed values. A nullable Guid on one side and a Guid on the other box to the same type and compare well, but an int and a long holding 1 do not. A string scope is compared exactly, whatever CaseSensitive says, because that flag is about the text being checked and a group is normally an identifier. I put both points in comments, since someone registering the rule could reasonably assume otherwise.

The message stays as it is. Error_ValueMustBeUnique is formatted with the friendly name and the text, and a scoped breach produces the same wording. It does not tell the user which group the clash is in, but changing the resource would alter what unscoped registrations show, and the friendly name can carry a hint if one is needed. The severity branch is likewise independent of the scope: Error breaks the rule and anything else goes to the Logger.

A test should pin down the example above with the scope equal and unequal, and then with no scope, where the different groups still clash. It should also cover a null scope against both a null and a non-null stored value, the object's own stored self inside its scope, and a scope name that TItem lacks combined with a null scope value, which must pass. Finally, the InputProperties of a rule built with five arguments should contain no scope entry.

@@ -1,9 +1,10 @@
 /*
- * Two CSLA rules that read a second property of the object through InputProperties, which the rule
- * engine hands over in InputPropertyValues. ConditionallyRequired compares that property with a
+ * Two CSLA rules that read further properties of the object through InputProperties, which the rule
+ * engine hands over in InputPropertyValues. ConditionallyRequired compares one such property with a
  * fixed value to decide whether the primary value may be blank. RootUniqueString compares the
  * primary text with the same property of every stored item of a read-only list, loaded afresh and
- * synchronously on each run.
+ * synchronously on each run; given a scope property, only the items that share the object's value
+ * of that property can clash.
  */
 using System;
 using System.Linq;
@@ -55,21 +56,38 @@
 
     /// <summary>
     /// The primary property's text is unique among the items of <typeparamref name="TList"/>, the object itself (by id) aside.
+    /// With a scope property, it is unique only among the items that hold the object's value of that property.
     /// A breach of an Error severity breaks the rule; of a lower one, it is logged.
     /// </summary>
     public class RootUniqueString<TList, TItem> : CommonBusinessRule
         where TList : Win911ReadOnlyListBase<TList, TItem>
         where TItem : Win911ReadOnlyBase<TItem>
     {
+        /// <summary>
+        /// The text is unique among all items of the list.
+        /// </summary>
         public RootUniqueString(IPropertyInfo primaryProperty, IPropertyInfo idProperty, string friendlyName, LogType severity, bool caseSensitive)
+            : this(primaryProperty, idProperty, friendlyName, severity, caseSensitive, null)
+        {
+        }
+
+        /// <summary>
+        /// The text is unique among the items that share the object's value of <paramref name="scopeProperty"/>;
+        /// null stands for all items.
+        /// </summary>
+        public RootUniqueString(IPropertyInfo primaryProperty, IPropertyInfo idProperty, string friendlyName, LogType severity, bool caseSensitive, IPropertyInfo scopeProperty)
             : base(primaryProperty)
         {
             IdProperty = idProperty;
+            ScopeProperty = scopeProperty;
             FriendlyName = friendlyName;
             Severity = severity;
             CaseSensitive = caseSensitive;
             MessageText = StringResources.Error_ValueMustBeUnique;
             InputProperties.Add(idProperty);
+            // ScopeFilter reads the scope value from InputPropertyValues.
+            if (scopeProperty != null)
+                InputProperties.Add(scopeProperty);
         }
 
         public IPropertyInfo IdProperty { get; }
@@ -78,7 +96,15 @@
 
         public LogType Severity { get; }
 
+        /// <summary>
+        /// Whether case counts in the primary text. It has no bearing on the scope value.
+        /// </summary>
         public bool CaseSensitive { get; }
+
+        /// <summary>
+        /// The property that limits the check to items with the same value, or null when all items count.
+        /// </summary>
+        public IPropertyInfo ScopeProperty { get; }
 
         protected override void Execute(IRuleContext context)
         {
@@ -87,14 +113,16 @@
             if (string.IsNullOrEmpty(text))
                 return;
             var id = (Guid)context.InputPropertyValues[IdProperty];
+            var inScope = ScopeFilter(context);
             // When TItem has no property of this name, member is null, no item's text matches, and
             // the rule passes.
             var member = typeof(TItem).GetProperty(PrimaryProperty.Name);
             // When no list comes back, items is null and the rule passes.
             var items = Win911ReadOnlyListBase<TList, TItem>.FetchAllAsync().RunSync().ValidResult;
             // The object's own id is passed over so it does not clash with its stored self; with
-            // CaseSensitive false, "Main" clashes with a stored "main".
-            if (items == null || !items.Any(i => i.Id != id && string.Equals(member?.GetValue(i) as string, text,
+            // CaseSensitive false, "Main" clashes with a stored "main". Items out of scope never
+            // clash.
+            if (items == null || !items.Any(i => i.Id != id && inScope(i) && string.Equals(member?.GetValue(i) as string, text,
                     CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase)))
                 return;
             var message = string.Format(MessageText, FriendlyName, text);
@@ -105,5 +133,18 @@
             else
                 Logger.Log(Severity, message);
         }
+
+        private Func<TItem, bool> ScopeFilter(IRuleContext context)
+        {
+            if (ScopeProperty == null)
+                return i => true;
+            var scope = context.InputPropertyValues[ScopeProperty];
+            // When TItem has no property of this name, no item is in scope and the rule passes,
+            // even for a null scope value.
+            var scopeMember = typeof(TItem).GetProperty(ScopeProperty.Name);
+            // Null is a scope like any other: an object without a value clashes only with items
+            // without one. Boxed values of different types, such as 1 and 1L, are not equal.
+            return i => scopeMember != null && Equals(scopeMember.GetValue(i), scope);
+        }
     }
 }
